A bracketed currency or locale prefix in a number format, such as [$€-407] or [$-409], gives us only the symbol. The locale behind the hyphen is dropped during matching, so nothing later can learn which culture the format asks for. Make the requested locale available from the parsed token, both as written and as a culture where it names a known one. Formatted output must stay unchanged.

The bracket branch of MatchString already finds both ends of the locale part. closeIndex is the closing bracket, and endIndex is where the symbol stops: the hyphen when one comes before the bracket, otherwise the bracket itself. Only the text up to endIndex is stored, in _strCharacter, and then startIndex jumps past the bracket. For [$€-407] starting at 0, endIndex is 3 and closeIndex is 7. The token keeps "€", the match returns 8, and "407" is lost. Any code that wants to honour the locale would have to parse the format string a second time.

I want the token to remember that text as it matches, in a LocaleCode property with a private setter, and to offer LocaleCulture on top of it. Resolving the culture inside MatchString is tempting but wrong: an unknown identifier would then raise an exception while parsing a format that is accepted today. Resolving on request keeps matching as tolerant as it is, and LocaleCulture answers null when the platform does not know the locale. I also leave the culture used for formatting alone, because switching it would change displayed results, and that is a separate decision for whoever consumes the new information.

The code can take two shapes. The usual one is a hexadecimal identifier, whose low sixteen bits name the language while higher bits carry other display settings, so I mask with 0xFFFF. The other is a culture name such as en-US, which fails the hexadecimal parse and goes to the lookup by name. Short names are a trap: "de" is also valid hexadecimal. I therefore treat only codes longer than two characters as numbers. With that, [$€-407] yields "€", "407" and the de-DE culture, while [$-1010409] yields an empty symbol as today, "1010409" and en-US.

A prefix with no hyphen, like [$USD], has endIndex equal to closeIndex, so LocaleCode must be null. If the closing bracket is missing but a hyphen exists, closeIndex is -1. Requiring closeIndex to be greater than endIndex covers both cases and avoids a Substring call with a negative length. The existing handling of such malformed input stays as it is. An escaped character has no locale, so the backslash branch clears LocaleCode; otherwise an instance that is matched again could pair a new character with an old locale. NumberFormatSection puts a MonthToken into its token list, and whether instances are reused after that still has to be checked, but clearing is right either way.

Tests should pin the symbol, the returned index, the code and the culture for [$€-407], [$-409], [$-en-US] and [$-de]. They should also check that [$USD] and an escaped character give null for both properties, and that [$-F800], which names no ordinary culture, keeps its code but gives a null culture without throwing. A match of an escaped character after a bracketed one on the same instance deserves a case too.

@@ -32,6 +32,7 @@
 
 		if (format[startIndex] == PrefixChar)
 		{
+			LocaleCode = null;
 			_strCharacter = format[startIndex + 1].ToString();
 			if (_strCharacter != _cAtCharacter.ToString())
 				startIndex = startIndex + 2;
@@ -48,6 +49,9 @@
 			if (endIndex < 0 || (closeIndex >= 0 && closeIndex < endIndex))
 				endIndex = closeIndex;
 			_strCharacter = format.Substring(startIndex + 2, endIndex - (startIndex + 2));
+			LocaleCode = closeIndex > endIndex
+				? format.Substring(endIndex + 1, closeIndex - endIndex - 1)
+				: null;
 
 			startIndex = format.IndexOf(']', startIndex + 3) + 1;
 		}
@@ -92,5 +96,39 @@
 		get { return MellaRio.Core.FormatParser.FormatTokens.TokenType.Character; }
 	}
 
+	/// <summary>
+	/// Locale part of a bracketed prefix as written in the format string,
+	/// or null if the matched string has none.
+	/// </summary>
+	internal string LocaleCode { get; private set; }
+
+	/// <summary>
+	/// Culture requested by the locale part, or null if there is none
+	/// or the platform does not know it.
+	/// </summary>
+	internal CultureInfo LocaleCulture
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(LocaleCode))
+				return null;
+
+			try
+			{
+				// Two-letter names such as "de" are valid hexadecimal too.
+				int localeId;
+				if (LocaleCode.Length > 2 && int.TryParse(LocaleCode,
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out localeId))
+					return CultureInfo.GetCultureInfo(localeId & 0xFFFF);
+
+				return CultureInfo.GetCultureInfo(LocaleCode);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+	}
+
 	#endregion
 }
